Listeners of the structural model store are notified after every single change, so code that adds many joints, frames or shells in a row triggers one refresh per item. Callers need a way to group several changes and have listeners told once, when the group is finished. Ungrouped changes must notify as they do today.

Every mutator ends in NotifyChanged, and that method does nothing but invoke ModelChanged synchronously on the calling thread. A caller that makes a hundred additions therefore runs every handler a hundred times, ninety-nine of them against a half-built model. The API class subscribes OnStoreModelChanged to this event, so the cost is real whenever that handler does more than trivial work, which it probably does. The store offers no means of saying that a run of changes belongs together.

Since all notifications pass through NotifyChanged, that is the place to hold them back. I prefer a method that takes the changes as a delegate, ApplyBatch, over bulk variants of each Add method: those would cover one kind of element at a time, while a frame usually arrives with its joints. A delegate also beats a separate begin and end pair, because a forgotten end would silence the event for good. A depth counter lets batches nest, and a flag remembers whether anything asked to notify.

Take three additions in a row. Today ModelChanged fires three times, and outside a batch it still does, because the depth is 0 and the flag simply stays false. Inside one batch, each call sets the flag and returns, and the event fires once when the depth falls back to 0. An inner batch only lowers the depth from 2 to 1, so it stays quiet. A batch that changes nothing leaves the flag false and raises nothing.

If the delegate throws after two additions, those additions remain in the model, so the finally block still notifies once and the exception then carries on to the caller. The depth is restored too, so later changes are not muted. The counter is a plain int, so a batch is meant for one thread at a time. Code inside a batch must not count on handlers having run yet. The comments that promise a notification after each change need the batch case added. A test should pin the counts for single, grouped, nested, empty and throwing cases.

@@ -1,6 +1,7 @@
 /*
  * Holds a process-wide StructuralModel together with its frame result cache, and raises
- * ModelChanged after each change it makes. The Add methods pass a factory to the collection's Add,
+ * ModelChanged after each change it makes, or once at the end of a batch run through ApplyBatch.
+ * The Add methods pass a factory to the collection's Add,
  * which supplies the new index, then notify listeners. Reset and ResetGeometryForTempOpen clear
  * the model, zero the static Number counters on the surface, mesh and joint classes, and
  * invalidate the plan and 3D view caches before notifying. RemoveShell and MarkDirty also update
@@ -44,7 +45,8 @@
         
         /// <summary>
         /// Raised synchronously on the calling thread at the end of every mutator through
-        /// NotifyChanged.
+        /// NotifyChanged. Inside ApplyBatch it is held back and raised once when the outermost
+        /// batch ends.
         /// </summary>
         public event Action ModelChanged;
 
@@ -207,8 +209,34 @@
             NotifyChanged();
         }
 
+        private int _batchDepth;
+        private bool _changePending;
+
+        /// <summary>
+        /// Runs several changes and raises ModelChanged at most once, after the outermost batch.
+        /// </summary>
+        public void ApplyBatch(Action changes)
+        {
+            if (changes == null) throw new ArgumentNullException(nameof(changes));
+
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception stay in the model, so listeners still hear of them.
+                if (--_batchDepth == 0 && _changePending)
+                    NotifyChanged();
+            }
+        }
+
         private void NotifyChanged()
         {
+            _changePending = _batchDepth > 0;
+            if (_changePending) return;
+
             // The null-conditional call makes a change with no subscribers do nothing.
             ModelChanged?.Invoke();
         }
